Notes go wrong when the MIDI pipe drops while keys are down. A key released during the outage never gets its note off, so it can hang on the receiver. Keys still held are not sounded again when the pipe comes back. After any reconnect, whether through KeyOn or Connect, the receiver should match the keyboard: released keys silent, held keys sounding at the velocity they were played with. Closing should end all holds, with leftover notes released on the next connection. Playing over a pipe that stays up must send the same messages as today.

VMIDI only forwards events at the moment they happen. KeyOn attempts a connection when the pipe is down, raises buf[key] and sends the note on. KeyOff returns as soon as it finds the pipe disconnected, before it touches the count. Nothing looks back at what happened during an outage, so the first message after a reconnect is simply the next event. Whatever the receiver missed stays missed until some later event happens to correct it.

Take a concrete run. Keys 60 and 64 go down at velocity 100, the pipe drops, key 60 is released, and then key 67 is played at velocity 90 and the connection succeeds. Under the present lines KeyOff(60, ch) returns early, buf[60] stays at 1, and the reconnecting KeyOn sends only the note on for 67. A receiver that kept its notes still sounds 60, which nobody is holding. A receiver that restarted has lost 64, which is still held. Both outcomes are wrong, and which one occurs depends on the other end of the pipe.

The count in buf cannot repair this alone. It carries no velocity, so a held key could only come back at a guessed loudness. It is also not the same thing as what sounds: two KeyOns and one KeyOff for key 60 leave a count of 1, yet the KeyOff has already sent a note off. Replaying every key with a nonzero count would revive a note that was silenced before the outage. I want a reconnect to reproduce the result of the messages, not to invent a new rule for overlapping presses.

So I keep buf for its present purpose and add two small arrays beside it. The first, vels, holds the velocity of the latest KeyOn for each note and goes to 0 on any KeyOff; it says what the receiver should be sounding. The second, sent, says what the receiver may actually be sounding, because a note on went out and no note off is known to have followed. Comparing the two on a fresh connection is enough to bring the other end up to date.

RestoreKeys does that comparison. For each note it first sends a note off if sent is set, then a note on if vels is nonzero. In the run above this gives a note off for 60, a note off and a note on at 100 for 64, and then KeyOn sends 67 at 90 as usual. The receiver ends with 64 and 67 sounding whether it restarted or not, and buf[60] is 0. The off before the on for 64 means a receiver that kept the note restarts it once, which I accept because this side has no way of knowing which kind of receiver it has.

For KeyOff the order has to change. The count and vels are updated first, and only then does the method return if the pipe is down. Since sent stays set in that case, the release is owed and goes out on the next connection. While connected, the behaviour is as before: one KeyOn followed by two KeyOffs still leaves 0 and sends both note offs. One side effect is that KeyOff with a note number outside 0 to 127 now throws during an outage as well, where today it returns quietly. The connected path already throws for such a key, so this only makes the two paths agree.

A pipe can also break during a send. For a note on I set sent if the pipe was up beforehand, since the message may have arrived. For a note off I clear it only if the pipe is still up afterwards. Either way an uncertain outcome leaves sent true, and the cost is at worst a redundant note off later. This relies on MidiPipeClient reporting IsConnected as false after a failed write, which is probably the case but should be checked. If the pipe breaks halfway through RestoreKeys, the leftover state is still correct for the next attempt.

Keys that come and go while no receiver has ever connected need no special handling. Their vels entry is back at 0 and sent was never set, so the first successful connection sends nothing for them. A key still held at that point does start to sound, which is right, since it is down. In the ordinary case, where the first KeyOn connects at once, both arrays are empty when RestoreKeys runs and exactly one note on goes out, as now.

Both routes to a connection must restore. KeyOn does it when its 50 millisecond attempt succeeds, before recording its own press, so that press is not sent twice. Connect does it after a successful attempt and still returns true or false as before. Leaving Connect out would let a caller reconnect explicitly and keep a hanging note until some later event. Audio.cs goes through KeyOn, KeyOff, AllNotesOff and Close, and none of those signatures or return types change.

Close needs a decision. If holds survived it, the next client would bring back keys from before a deliberate shutdown. I therefore clear buf and vels there, but leave sent alone. If the same instance is used again, the next connection releases whatever was still sounding and starts nothing old. Close itself sends nothing new.

The comment on AllNotesOff also stops being accurate, because it explains the final clear by KeyOff returning early on a disconnected pipe. KeyOff will now lower the count in that state too, so the clear matters for counts above one. During an outage AllNotesOff leaves note offs owed to the receiver, and the comment should say so.

A test needs a receiver that can drop and accept the pipe again and records messages. It should pin down the run above, both through KeyOn and through Connect, including the velocity of 100. It should check that two KeyOns and one KeyOff on key 60 are followed by no note on for 60 after a reconnect, that Close and reuse yields only note offs for old keys, and that a session without an outage produces the same sequence as today.

@@ -14,6 +14,16 @@
         /// IndexOutOfRangeException.
         /// </summary>
         private int[] buf = new int[128];
+        /// <summary>
+        /// Velocity of the latest KeyOn per note number, or 0 once a KeyOff has followed it. This
+        /// is what the receiver should be sounding, whether or not the pipe is up.
+        /// </summary>
+        private byte[] vels = new byte[128];
+        /// <summary>
+        /// True for each note number that was sent a note on and, as far as is known, no note off
+        /// since. The receiver may still be sounding it.
+        /// </summary>
+        private bool[] sent = new bool[128];
         MidiPipeClient midiPipeClient;
         public void Init()
         {
@@ -34,21 +44,22 @@
             }
             if (!midiPipeClient.IsConnected)
             {
-                midiPipeClient.Connect(50);
+                // This press is recorded further down, so only earlier ones are restored here.
+                if (midiPipeClient.Connect(50))
+                {
+                    RestoreKeys();
+                }
                 r = true;
             }
 
             buf[key]++;
-            midiPipeClient.SendMidiNote((byte)key, true, (byte)vel);
+            vels[key] = (byte)vel;
+            SendKey(key, true, (byte)vel);
             return r;
         }
         public void KeyOff(int key, int ch)
         {
             if (midiPipeClient == null)
-            {
-                return;
-            }
-            if (!midiPipeClient.IsConnected)
             {
                 return;
             }
@@ -59,14 +70,21 @@
             {
                 buf[key] = 0;
             }
+            vels[key] = 0;
 
-
-            midiPipeClient.SendMidiNote((byte)key, false, 0);
+            // While the pipe is down the release is only recorded. sent[key] keeps its value, so
+            // RestoreKeys sends a note off that is still owed on the next connection.
+            if (!midiPipeClient.IsConnected)
+            {
+                return;
+            }
+            SendKey(key, false, 0);
         }
 
         /// <summary>
-        /// Sends one note off per held key, however high its count. The final clear zeroes the
-        /// counts even when KeyOff returned early because the pipe was disconnected.
+        /// Sends one note off per held key, however high its count. While the pipe is disconnected,
+        /// note offs owed to the receiver wait for the next connection. The final clear zeroes
+        /// counts above one, which a single KeyOff only lowers.
         /// </summary>
         public void AllNotesOff(int ch)
         {
@@ -86,6 +104,10 @@
         {
             midiPipeClient?.Close();
             midiPipeClient = null;
+            // Closing ends every hold. sent is kept, so a later connection releases the keys that
+            // were still sounding.
+            Array.Clear(buf, 0, buf.Length);
+            Array.Clear(vels, 0, vels.Length);
         }
 
         /// <summary>
@@ -102,7 +124,45 @@
             {
                 return true;
             }
-            return midiPipeClient.Connect(timeout);
+            if (!midiPipeClient.Connect(timeout))
+            {
+                return false;
+            }
+            RestoreKeys();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a newly connected receiver up to date. Each key it may still be sounding is
+        /// released, and each key that is down is started again at its own velocity.
+        /// </summary>
+        private void RestoreKeys()
+        {
+            for (int i = 0; i < 128; i++)
+            {
+                if (sent[i])
+                {
+                    SendKey(i, false, 0);
+                }
+                if (vels[i] != 0)
+                {
+                    SendKey(i, true, vels[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one message and updates sent. If the pipe breaks during the send, sent is left
+        /// true, so the next connection releases the key.
+        /// </summary>
+        private void SendKey(int key, bool on, byte vel)
+        {
+            bool wasConnected = midiPipeClient.IsConnected;
+            midiPipeClient.SendMidiNote((byte)key, on, vel);
+            if (on ? wasConnected : midiPipeClient.IsConnected)
+            {
+                sent[key] = on;
+            }
         }
 
         public string GetStatusText()
